The attached-files list on an exam record is the one property that never notifies WPF. If the list is replaced, or files are added to it, anything bound to it keeps showing stale data. Replacing the list should raise a change notification, and the view should be able to bind to how many files are attached. After changing the list in place, callers need a way to refresh these bindings.

Every scalar property in the class assigns its private backing member and then calls NotifyPropertyChanged with its public name. Filesispispit is different: it is a bare auto-property, and its own summary says that swapping it or editing its items raises no event. The header comment says the same thing. So a ListBox or a file counter bound to an IspIspit record only learns about new attachments if the whole DataContext is rebuilt. For a class whose only job is to be a binding source, that is a real gap.

The least surprising fix follows the pattern the file already uses. I give Filesispispit a private backing member, written in the same private auto-property style as the others, and a setter that assigns and then notifies. Because the list is a plain List, there is no collection event for in-place edits. Switching the type to ObservableCollection would break every caller that assigns a List today, probably including the code that builds records with an object initializer. So the type stays as it is.

A count is useful to bind to directly, so I add a read-only FilesCountispispit. It returns 0 while the list is null, which is the state of every fresh instance, and Count otherwise. It has no setter of its own, so the Filesispispit setter raises a notification for it as well.

In-place edits such as Add or Remove on the existing list still cannot be detected. For that case I add a public RefreshFilesispispit method that raises both notifications. Callers that mutate the list in place can call it afterwards. Nothing changes for callers that never call it.

Both comments need updating. The property summary must no longer claim that swapping raises nothing. It should say that replacement notifies and that in-place edits need the refresh call. The header must drop the phrase about a plain auto-property. The statement that a new instance starts with a null list stays true.

Take an example. Suppose a record has a bound view, and a list of three files is assigned. Today no event fires and the view keeps its old contents. With the new setter, PropertyChanged fires for "Filesispispit" and then for "FilesCountispispit", and the count reads 3. Suppose instead that a caller adds a fourth file to that same list. No event fires until RefreshFilesispispit is called, and then the count reads 4.

When a record is built with an object initializer, no handler is attached yet. PropertyChanged is null, so NotifyPropertyChanged skips the call, as it already does for the scalar setters. Assigning null to Filesispispit is allowed and makes the count 0.

A test should cover four things. Assigning a list raises both property names, in that order. The count is 0 on a new instance. The count follows the list length after RefreshFilesispispit. Adding an item without the refresh raises nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds one IspIspit record for WPF binding: its own ID, the integer IDs ID_Ispitispispit and
  * ID_OGR_SELECTispispit, a name, a number, date text and attached files. Every scalar setter
- * assigns and then raises PropertyChanged with the matching public name, while Filesispispit is a
- * plain auto-property. With no declared constructor, a new instance starts with zero IDs and null
- * strings and list.
+ * assigns and then raises PropertyChanged with the matching public name; Filesispispit also
+ * notifies when the list is replaced, and FilesCountispispit exposes its size for binding. With no
+ * declared constructor, a new instance starts with zero IDs and null strings and list.
  */
 using OperFiles;
 using System;
@@ -85,9 +85,38 @@
         }
 
         /// <summary>
-        /// This list is not observable: swapping it or editing its items raises no event.
+        /// Replacing the list raises PropertyChanged for Filesispispit and FilesCountispispit.
+        /// The list itself is not observable: adding or removing items in place raises no event
+        /// until RefreshFilesispispit is called.
         /// </summary>
-        public List<OperFiles.Window1.FilesAll> Filesispispit { get; set; }
+        private List<OperFiles.Window1.FilesAll> _Filesispispit { get; set; }
+        public List<OperFiles.Window1.FilesAll> Filesispispit
+        {
+            get => _Filesispispit;
+            set
+            {
+                _Filesispispit = value;
+                NotifyPropertyChanged("Filesispispit");
+                NotifyPropertyChanged("FilesCountispispit");
+            }
+        }
+
+        /// <summary>
+        /// Number of attached files; 0 while the list is null.
+        /// </summary>
+        public int FilesCountispispit
+        {
+            get => _Filesispispit == null ? 0 : _Filesispispit.Count;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the file list and its count after the list was edited in place.
+        /// </summary>
+        public void RefreshFilesispispit()
+        {
+            NotifyPropertyChanged("Filesispispit");
+            NotifyPropertyChanged("FilesCountispispit");
+        }
 
         /// <summary>
         /// Subscribers run synchronously inside the setter. With none attached the event is null,
